A level's progress can be saved but never restored. The point and turn counts are written out under LvInfo_CurPoint and LvInfo_CurTurn, yet the only way to get progress back is to build a fresh tracker and replay points one at a time. Even that is unsafe: if the level's target count has changed since the save, the remaining count can go negative and the goal can never be reached. There is also no clean way to restart a level while keeping its goal.

I want two things. Resuming from saved values should produce consistent progress, and callers should be told when saved values did not fit the level. Restarting should clear progress without rebuilding the level.

Today the tracker has only one constructor. It takes an LvInfo, counts the blocks whose colour is Block.COLOR.Target to set goalPoint, and starts everything else at zero. After that, progress only moves forward. AddPoint adds to curPoint, and also to thisTurnPoint while a turn is open. AddTurn adds to turn. Nothing can set the counters directly, and nothing can put them back to zero.

The program already stores part of this state. SuperScene writes the level name, GetCurPoint and GetTurn into player preferences. So the saved data exists, but the struct that should consume it has no way to take it back. A caller that wanted to resume would have to construct a fresh tracker and then call AddPoint with the saved point count and AddTurn with the saved turn count. That works by accident more than by design. If a turn happened to be open, the saved points would also land in thisTurnPoint.

The worse problem is how a restored point count interacts with IsGoal and ExtraPoint. IsGoal is goalPoint == curPoint, and ExtraPoint is goalPoint - curPoint. Take a level whose layout now has 5 target blocks, with a save taken when it had more, holding curPoint 8. Replaying gives curPoint 8 and goalPoint 5. ExtraPoint is then -3, which GameDealer shows as the main text. IsGoal is false, and since AddPoint only ever adds, it stays false for the rest of the level. A negative saved value has the mirror problem: the goal moves further away than the level allows.

I want a proper way in. That means a second constructor taking the level plus the saved point and turn counts, backed by an instance method Restore(int, int) that does the actual work. Restore clamps the points to the range 0 to goalPoint with Mathf.Clamp. UnityEngine is already imported, so Mathf is available. Turns are clamped to 0 or more with Mathf.Max. Restore returns true when the saved values fit as they are and false when anything had to be clamped. That lets the caller decide whether a stale save is still worth offering, or whether to warn and start over. The struct keeps its current behaviour: it never throws on odd input.

One option the code suggests is to clamp inside AddPoint itself, or to loosen IsGoal to use >=. Both would change what existing callers get. AddPoint returns the new curPoint, and GameDealer checks IsGoal after every point, so changing either changes live play, not just resuming. Keeping the clamping inside the restore path leaves normal play exactly as it is. The restore path is also the one place where numbers from outside, which may no longer match the level, enter the struct.

Restoring and restarting both mean overwriting progress while keeping lvInfo and goalPoint, so I also want a Reset method. It sets curPoint, turn and thisTurnPoint to zero and closes any open turn. Restore calls Reset first, so a restore in the middle of a turn cannot leave isOpenPoint true with a stale thisTurnPoint. After a restore, GetThisTurnPoint reads 0 until the next OpenPoint. That matches what a freshly constructed tracker reports.

To share the goal count between the two constructors, I am moving the Target-counting loop into a private static helper, CountGoalPoint. The original constructor assigns goalPoint from it, and the new constructor chains to the original through : this(_lvInfo). Once every field is assigned, calling Restore inside a struct constructor is legal, so chaining keeps the field setup in one place. The comment about a null level leaving the goal at 0 moves with the loop, and it is still true. The header comment needs one more sentence saying progress can also be restored or reset.

Edge cases are worth spelling out. With a null LvInfo, which GameDealer uses, goalPoint is 0. Restore(3, 2) then gives curPoint 0 and turn 2, and returns false because the points were clamped. IsGoal stays true, as it is today for a null level. A normal resume on a 5-target level with a save of curPoint 3 and turn 7 gives curPoint 3, turn 7 and ExtraPoint 2, and returns true. Calling GetStageResult afterwards grades turn 7 against the level's thresholds exactly as if those seven turns had been played. A save of curPoint 8 on the same 5-target level gives curPoint 5, so ExtraPoint is 0 and IsGoal is true, and it returns false. A negative turn count becomes 0.

The old constructor's behaviour is unchanged. goalPoint gets the same count, and every counter starts at zero with the turn closed. So the existing check that GetGoalPoint equals the number of targets, and the star-result check after AddTurn, should still hold. Nothing about the saved preference keys or their format changes. The new code only reads values a caller passes in, and the caller would probably load them from the same keys SuperScene writes.

Tests should cover several things. An in-range restore returns true and reproduces GetCurPoint, GetTurn and ExtraPoint exactly. Over-goal and negative points are clamped and return false. A negative turn becomes 0 and returns false. Restoring while a turn is open leaves GetThisTurnPoint at 0, and a later AddPoint does not count toward it until OpenPoint is called again. Reset after some play returns curPoint and turn to 0 but keeps GetGoalPoint and GetLvInfo. Finally, the three-argument constructor should agree field for field with building a tracker and then calling Restore with the same values.

@@ -2,7 +2,8 @@
  * Tracks one level's progress. The goal is the number of Target-colored blocks in the level setup,
  * and points and turns are added during play. The turn count is then graded against the level's
  * star thresholds. OpenPoint and ClosePoint bracket a turn so that thisTurnPoint counts only the
- * points added in between.
+ * points added in between. Progress can also be put back to the start with Reset, or rebuilt from
+ * saved point and turn counts with Restore, which keeps the values consistent with the level's goal.
  */
 using UnityEngine;
 
@@ -20,19 +21,18 @@
     {
         lvInfo = _lvInfo;
         curPoint = 0;
-        goalPoint = 0;
+        goalPoint = CountGoalPoint(_lvInfo);
         turn = 0;
         isOpenPoint = false;
         thisTurnPoint = 0;
+    }
 
-        // With a null level the goal stays 0, so IsGoal is true from the start.
-        if (lvInfo != null)
-        {
-            foreach (LvS i in lvInfo.GetLvSetting)
-                if (i.GetBlockColor == Block.COLOR.Target)
-                    ++goalPoint;
-        }
-        
+    // Rebuilds progress saved part-way through a level, such as the point and turn counts stored
+    // under LvInfo_CurPoint and LvInfo_CurTurn. Out-of-range values are clamped as Restore does.
+    public MyLvInfo(LvInfo _lvInfo, int _curPoint, int _turn)
+        : this(_lvInfo)
+    {
+        Restore(_curPoint, _turn);
     }
 
     public LvInfo GetLvInfo { get { return lvInfo; } }
@@ -63,6 +63,27 @@
     public void ClosePoint()
     {
         isOpenPoint = false;
+    }
+
+    // Puts the level back to its starting state: no points, no turns and no open turn.
+    // The level and its goal are kept.
+    public void Reset()
+    {
+        curPoint = 0;
+        turn = 0;
+        isOpenPoint = false;
+        thisTurnPoint = 0;
+    }
+
+    // Replaces the progress with saved values. Points are clamped to 0..goal and turns to 0 or
+    // more, so a save that no longer fits the level cannot leave ExtraPoint negative or make
+    // IsGoal unreachable. Any open turn is closed. Returns false when a value had to be clamped.
+    public bool Restore(int _curPoint, int _turn)
+    {
+        Reset();
+        curPoint = Mathf.Clamp(_curPoint, 0, goalPoint);
+        turn = Mathf.Max(0, _turn);
+        return curPoint == _curPoint && turn == _turn;
     }
 
     public int AddPoint(int _add = 1)
@@ -101,4 +122,17 @@
                 break;
         }
     }
+
+    static int CountGoalPoint(LvInfo _lvInfo)
+    {
+        // With a null level the goal stays 0, so IsGoal is true from the start.
+        int goal = 0;
+        if (_lvInfo != null)
+        {
+            foreach (LvS i in _lvInfo.GetLvSetting)
+                if (i.GetBlockColor == Block.COLOR.Target)
+                    ++goal;
+        }
+        return goal;
+    }
 }
